Quicksand is placed wrongly on uneven ground. The caster's position gets the ground height found under the target, so the two are treated as level even when they are not. If no ground is found within reach under the target, both heights drop to 0.1, wherever the level actually lies. Each position should rest on its own ground, borrow the other's ground height when it has none, and keep its own height when neither has any. The activation and ground-strike effects and the loop sound should also sit where the puddle is, not elsewhere.

The power casts quicksand under the closest enemy, or under the caster if there is none, and it hands the puddle two positions: one for the target and one for the caster. Both are meant to lie on the ground. Today a single downward ray is cast, starting one unit above the target, and its result is written into both heights. The caster's own ground is never looked at, and the comment beside the assignment says so outright.

That is harmless on a flat arena and wrong anywhere else. Take a caster standing on ground at height 0 and an enemy on a ledge at height 3. The ray under the enemy hits at 3, so the target height becomes 3.1, which is right, and the caster height also becomes 3.1, which is three units above the floor the caster stands on. With a ray for each position, the target still gets 3.1 and the caster gets 0.1.

The second fault is the miss. The result of the raycast is ignored, so when nothing on the ground layer is within the configured distance, the hit point stays at zero and both heights become 0.1. That number has no relation to the level. Suppose the caster stands on ground at height 6 and the enemy is in the air, too high for the ray to reach anything. Today both positions land at 0.1, almost six units below the caster's floor. I want both to be at 6.1 in that case, because the caster's ground is the best evidence available of where the floor is.

This leads to the fallback rule. If both rays hit, each position takes its own ground. If only one hits, the other position borrows that height. If neither hits, both keep the height they came in with. The borrowing has to work in both directions. A caster who is off the ground while the enemy stands on it gets the enemy's ground height today, and that is a sensible result which I do not want to lose by falling straight back to the caster's height in the air.

I considered the smaller repair of testing the raycast result and skipping the two assignments on a miss. It would remove the jump to 0.1, but an airborne enemy would then get a puddle hanging in the air, and the caster would still be given the target's height on every hit. The defect is that one measurement serves two places, so the measurement has to become something I can ask for per position. I therefore split it in two: one method that finds the ground height under a point and says whether it found any, and one that applies the rule to the pair.

The order of work matters as well. The two effects are played before the ray is cast, so they receive the target's unsnapped position while the puddle receives the snapped one. For an enemy in mid-air at height 4 over ground at 0, with the ray long enough to reach it, the effects are asked to play at 4 and the puddle is spawned with 0.1. If the snapping happens before the effects are played, all of them get 0.1. The existing requirement that the activation effect be played before the puddle is spawned still holds, since only the snapping moves. The ray only considers the ground layer, so I see no reason why it should have to wait for the effects.

The loop sound has the same kind of mismatch. It is played at the power object's own transform, which nothing here ties to the target. The puddle is what the player should hear, so the sound should start at the position passed to the puddle. The sound name and the two numeric arguments stay as they are, and so does the callback that clears the field when the loop ends.

The ray itself keeps its present shape: it starts one unit above the position, points straight down, uses the configured distance and the same layer mask, and the result is raised by 0.1. I give the start height and the gap names, because they now belong to a method that serves both positions. When there is no enemy, the two positions should coincide, so both rays give the same answer. The cost is one extra raycast per cast of the power, which is negligible. The summary at the top of the file has to follow, since it describes the old order and a single raycast.

One thing still has to be checked in play: how the puddle uses the caster position. It probably takes it as a starting point or a direction, and with a true height difference that line now slopes where it used to be level. That is the honest geometry, but a ledge with a steep drop is worth looking at.

Tests should pin down the four combinations of hit and miss. Ground at 3 and 0 must give 3.1 and 0.1; a miss on either side alone must copy the other side's height; a miss on both must leave both heights untouched, with no 0.1 added. A further check should confirm that the effects, the puddle and the loop sound all receive the same target position.

@@ -1,8 +1,9 @@
 /*
  * Casts quicksand under the enemy closest to the caster, or under the caster if there is none.
- * UnleashPower plays the activation and ground-strike FX, snaps the target and caster positions to
- * the ground height found by a raycast, and spawns the puddle carried by the activation FX. It
- * then starts a loop sound. ManagePowerDone stops that sound and uninitialises the puddle, telling
+ * UnleashPower snaps the target and caster positions to the ground, each with its own raycast,
+ * plays the activation and ground-strike FX at the snapped target position, and spawns the puddle
+ * carried by the activation FX. It then starts a loop sound at the puddle.
+ * ManagePowerDone stops that sound and uninitialises the puddle, telling
  * it whether the power was cancelled.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public const string ACTIVATION_SFX = "Power_Quicksand";
     public const string IMPACT_SFX = "Power_Quicksand_Impact";
     public const string LOOP_SFX = "Power_Quicksand_Loop";
+
+    // Height above a position at which its ground ray starts.
+    private const float GROUND_RAY_START_HEIGHT = 1f;
+
+    // Gap kept between the ground and a position snapped to it.
+    private const float GROUND_OFFSET = 0.1f;
 
 
     private QuicksandData m_TypedPowerData;
@@ -47,6 +54,10 @@
 		}
 
 
+		// Snapped before anything is played, so the FX, the puddle and the loop sound share the
+		// same place.
+		SnapPositionsToGround(ref char_pos, ref caster_pos);
+
 		// Both FX live for the power duration plus the particle fade time.
 		m_ActivateFX = PlayPowerFX(m_TypedPowerData.m_FX_Activate, char_pos, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
 
@@ -54,23 +65,14 @@
 		m_GenericGroundStrikeFX.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_Color_GenericGroundStrike);
 	
 
-        // The ray is cast downward from 1 unit above the target and hits only ground. On a miss,
-        // hit.point stays zero and both heights become 0.1.
-        Ray ray = new Ray(char_pos + Vector3.up, -Vector3.up);
-        RaycastHit hit;
-        Physics.Raycast(ray, out hit, m_TypedPowerData.m_RaycastDistance, (int)LayerMaskConstants.GROUND);
-        
-        char_pos.y = hit.point.y + 0.1f;
-        // The caster position takes the ground height found under the target, not under the
-        // caster.
-        caster_pos.y = hit.point.y + 0.1f;
 		
 		// The puddle component is part of the activation FX object, so the FX must be played
 		// before Spawn.
 		m_Quicksand = m_ActivateFX.GetComponent<QuicksandPuddle>();
         m_Quicksand.Spawn(char_pos, caster_pos, mCaster);
 
-        m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound(LOOP_SFX, base.transform.position, 0, 500);
+        // The loop is heard from the puddle, not from the power object.
+        m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound(LOOP_SFX, char_pos, 0, 500);
 
         if (m_LoopSFX != null)
         {
@@ -83,6 +85,36 @@
         }
 	}
     
+	// Puts each position on the ground beneath it. A position with no ground in reach takes the
+	// ground height of the other one. If neither has any, both keep their own height.
+	private void SnapPositionsToGround(ref Vector3 aCharPos, ref Vector3 aCasterPos)
+	{
+		float char_height;
+		float caster_height;
+		bool is_char_grounded = FindGroundHeight(aCharPos, out char_height);
+		bool is_caster_grounded = FindGroundHeight(aCasterPos, out caster_height);
+
+		if (!is_char_grounded && !is_caster_grounded)
+		{
+			return;
+		}
+
+		aCharPos.y = is_char_grounded ? char_height : caster_height;
+		aCasterPos.y = is_caster_grounded ? caster_height : char_height;
+	}
+
+	// Casts a ray downward that hits only ground. Returns false if there is none within the
+	// raycast distance, in which case aHeight is the height of the position itself.
+	private bool FindGroundHeight(Vector3 aPosition, out float aHeight)
+	{
+		Ray ray = new Ray(aPosition + Vector3.up * GROUND_RAY_START_HEIGHT, -Vector3.up);
+		RaycastHit hit;
+		bool is_hit = Physics.Raycast(ray, out hit, m_TypedPowerData.m_RaycastDistance, (int)LayerMaskConstants.GROUND);
+
+		aHeight = is_hit ? hit.point.y + GROUND_OFFSET : aPosition.y;
+		return is_hit;
+	}
+
 	override protected void ManagePowerDone(bool aIsPowerCanceled)
 	{
         if (m_LoopSFX)
